On the service request page, pull to refresh only works while a tab has requests to show. When OPEN or CLOSED is empty, the list is hidden and only a static picture and some text remain, so pulling down does nothing. Someone waiting for a first request to appear, or for one to be closed, cannot reload from the tab they are looking at. An empty tab should answer the same pull gesture as a filled one, and a short line in its text should say so. The empty screens should otherwise look as they do today, and filled tabs should behave as before.

Each tab has two faces that swap on one flag. On the OPEN side, openEmptyGrid binds IsVisible to NoOpneServiceIsVisible, and listViewOpne binds IsVisible to the same property through BoolInvertConverter. The CLOSED side does the same with NoClosedServiceIsVisible. So exactly one of the two faces shows at any time.

The refresh wiring sits on only one of those faces. RefreshCommand, IsPullToRefreshEnabled and IsRefreshing are set on listViewOpne and listViewClosed, while the empty face is a plain Grid with an image and two labels. When the flag is true, the only control that understands a pull is invisible. That is the state in which a user most wants to reload, because they are waiting for something to turn up.

Take an OPEN tab with no requests. NoOpneServiceIsVisible is true, the grid shows, the list is hidden, and dragging down reaches nothing that could run RefreshCommand. Under the new lines the same flag shows a list whose header is that grid, and the drag runs RefreshCommand once. If the reload brings in one request, the flag should turn false, the empty list hides and listViewOpne takes over. With three requests from the start, the flag is false and the user meets the same list, with the same three refresh settings, as today.

The obvious tool for a pull on arbitrary content is RefreshView, and I decide against it. RefreshView runs its command whenever IsRefreshing becomes true, whoever set it. Here a pull on one list writes true back through the two-way IsRefreshing binding, and every other control bound to that property sees it. Two RefreshViews on the page would then each run RefreshCommand again for a pull on a filled list. ListView runs its command only when its own pull starts, so any number of lists can share the property safely.

I also consider keeping listViewOpne visible all the time and giving it the empty content as a header. That is one control fewer, but that list lives in a StackLayout below the loading placeholders, and its height there is less predictable than a grid cell's. The header needs a dependable height, and a hidden header may still claim space above real rows. A separate list in row 1 of the tab's grid avoids both questions.

So the empty content becomes the header of a ListView that never gets an ItemsSource. CreateEmptyStateList takes the content grid and the name of the flag, and returns the list with visibility, refresh and header set. The caller places it in row 1, where the bare grid sits now. The separators and selection are switched off, since there are no rows to divide or select.

Height needs care. The empty grid has two star rows, which today split the cell evenly between picture and text. A list header is only as tall as it asks to be, so without help those star rows would follow the picture's natural size. Binding the grid's HeightRequest to the list's Height keeps the split. For a list 600 units high, the header asks for 600 and each row gets about half. Before the first layout Height is -1, which is also the value HeightRequest uses for unset, so the early pass is harmless. A rotation changes Height and the header follows.

There is no feedback loop in that binding. The list sits in a star row, so the grid decides its height from the space left over, and the header's request does not push it back out.

The touch order matters just as much. openListStack and closedListStack span both rows and are added after the empty content, so they lie on top of it. Their transparent area lets the picture show through, but a layout on top can still swallow touches, and the pull would then never arrive. I bind InputTransparent on each stack to the same flag as the empty list. While the tab is empty the stack lets touches through; at that moment its list is hidden and the placeholders it also holds need no input. When the flag is false the stack takes input as before.

Swapping the order of the children would also free the gesture, but then the white empty list would cover the loading placeholders if both were ever on at once. Leaving the order alone keeps what is drawn above what, so I prefer the binding.

The gesture leaves no trace on a screen without rows, and the OPEN text only tells people to tap below. CreateRefreshHint supplies one more centred label, reading "Pull down to refresh", as the last line of both text stacks. It uses the Body2SansRegularGray style, which the page already applies to a label, so it stays quieter than the title and body above it. This is the one visible addition to the empty screens.

With four lists wanting the same three refresh settings, repeating them twice more would invite drift. BindPullToRefresh holds them in one place and both existing lists go through it as well. The property names and the order of the calls stay the same, so a filled tab sees no difference. The comment at the top of the file calls the empty state a grid, which is only half true afterwards, so it needs a sentence about the list around it.

All the lists share IsRefreshing, so a pull on an empty tab also marks the hidden list beside it as refreshing. That helps at the changeover: if requests arrive before the refresh is finished, the list that appears still shows its indicator until the property goes back to false. Everything relies on RefreshCommand resetting IsRefreshing when it is done, as the present lists already do. Whether it also clears and refills the flags along the way is probably settled in the view model, and a brief flicker there is worth a look.

A test can pin the bindings without a device. With a stub context whose flag is true, the empty list should be visible, listViewOpne hidden and the surrounding stack input transparent; flipping the flag should reverse all three. Calling BeginRefresh on the empty list should run the command exactly once, and so should a refresh on a filled list, which guards against the double run that ruled out RefreshView. The drag itself, the header height and rotation still have to be checked by hand on both Android and iOS, because the native lists size their headers in their own ways.

@@ -1,7 +1,8 @@
 /*
  * Builds the service request page in code: a tab view with an OPEN and a CLOSED tab, each holding
- * an empty-state grid, a loading placeholder state view and a pull-to-refresh list with a "Load
- * more" footer. All of these are bound by property name to the view model. A separate grid, bound
+ * an empty state, a loading placeholder state view and a pull-to-refresh list with a "Load more"
+ * footer. The empty state grid is the header of a second list that never has items, so an empty
+ * tab can be pulled to refresh too. All of these are bound by property name to the view model. A separate grid, bound
  * to the inverse of IsErrands, replaces the tab view when IsErrands is false. The constructor runs
  * InitializeComponent first, because that call creates every view field the constructor then wires
  * up. List rows come from LoadDataTemplate, and placeholder rows from two skeleton builders; small
@@ -174,8 +175,6 @@
             openGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var openEmptyGrid = new Grid();
-            Grid.SetRow(openEmptyGrid, 1);
-            openEmptyGrid.SetBinding(IsVisibleProperty, "NoOpneServiceIsVisible");
             openEmptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             openEmptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -204,11 +203,18 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)FindAppResource("BlackMediumEmphasis")
             });
+            openEmptyText.Children.Add(CreateRefreshHint());
             openEmptyGrid.Children.Add(openEmptyText);
-            openGrid.Children.Add(openEmptyGrid);
+
+            var openEmptyList = CreateEmptyStateList(openEmptyGrid, "NoOpneServiceIsVisible");
+            Grid.SetRow(openEmptyList, 1);
+            openGrid.Children.Add(openEmptyList);
 
             var openListStack = new StackLayout();
             Grid.SetRowSpan(openListStack, 2);
+            // This stack lies on top of the empty list, so it must let the pull gesture through
+            // while the tab is empty.
+            openListStack.SetBinding(InputTransparentProperty, "NoOpneServiceIsVisible");
 
             var openStateStack = new StackLayout();
             openStateStack.SetBinding(Xct.StateLayout.CurrentStateProperty, "CurrentState");
@@ -230,9 +236,7 @@
             listViewOpne.SetBinding(IsVisibleProperty, new Binding("NoOpneServiceIsVisible", converter: (IValueConverter)FindAppResource("BoolInvertConverter")));
             listViewOpne.SetBinding(ListView.ItemsSourceProperty, "OpenServiceRequestList");
             listViewOpne.ItemTemplate = moduleItem;
-            listViewOpne.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
-            listViewOpne.IsPullToRefreshEnabled = true;
-            listViewOpne.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+            BindPullToRefresh(listViewOpne);
 
             var openFooter = new StackLayout();
             openFooter.SetBinding(IsVisibleProperty, "IsMoreOpenItems");
@@ -282,8 +286,6 @@
             closedGrid.Children.Add(closedShadowTopStack);
 
             var closedEmptyGrid = new Grid();
-            Grid.SetRow(closedEmptyGrid, 1);
-            closedEmptyGrid.SetBinding(IsVisibleProperty, "NoClosedServiceIsVisible");
             closedEmptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             closedEmptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -320,11 +322,18 @@
             Grid.SetRow(closedEmptyBody, 2);
             closedEmptyText.Children.Add(closedEmptyBody);
 
+            closedEmptyText.Children.Add(CreateRefreshHint());
             closedEmptyGrid.Children.Add(closedEmptyText);
-            closedGrid.Children.Add(closedEmptyGrid);
+
+            var closedEmptyList = CreateEmptyStateList(closedEmptyGrid, "NoClosedServiceIsVisible");
+            Grid.SetRow(closedEmptyList, 1);
+            closedGrid.Children.Add(closedEmptyList);
 
             var closedListStack = new StackLayout();
             Grid.SetRowSpan(closedListStack, 2);
+            // As on the open tab: the stack covers the empty list and must not swallow its
+            // touches.
+            closedListStack.SetBinding(InputTransparentProperty, "NoClosedServiceIsVisible");
 
             var closedStateStack = new StackLayout();
             closedStateStack.SetBinding(Xct.StateLayout.CurrentStateProperty, "CurrentState");
@@ -346,9 +355,7 @@
             listViewClosed.SetBinding(IsVisibleProperty, new Binding("NoClosedServiceIsVisible", converter: (IValueConverter)FindAppResource("BoolInvertConverter")));
             listViewClosed.SetBinding(ListView.ItemsSourceProperty, "CloseServiceRequestList");
             listViewClosed.ItemTemplate = moduleItem;
-            listViewClosed.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
-            listViewClosed.IsPullToRefreshEnabled = true;
-            listViewClosed.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+            BindPullToRefresh(listViewClosed);
 
             var closedFooter = new StackLayout();
             closedFooter.SetBinding(IsVisibleProperty, "IsMoreCloseItems");
@@ -425,6 +432,57 @@
 
             floatingButton.Content = mainGrid;
             Content = floatingButton;
+        }
+
+        /// <summary>
+        /// Gives a list the page's pull-to-refresh behaviour. Every list shares one IsRefreshing,
+        /// but only the list that is pulled runs RefreshCommand.
+        /// </summary>
+        private static void BindPullToRefresh(ListView listView)
+        {
+            listView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            listView.IsPullToRefreshEnabled = true;
+            listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+        }
+
+        /// <summary>
+        /// Wraps a tab's empty-state content in a list without items, so that an empty tab answers
+        /// the same pull gesture as a filled one. The list is visible while the view model
+        /// property named by emptyFlagPath is true.
+        /// </summary>
+        private static ListView CreateEmptyStateList(Grid content, string emptyFlagPath)
+        {
+            // ItemsSource is left unset on purpose; the header is all this list ever shows.
+            var emptyList = new ListView
+            {
+                BackgroundColor = Color.White,
+                SeparatorVisibility = SeparatorVisibility.None,
+                SelectionMode = ListViewSelectionMode.None
+            };
+            emptyList.SetBinding(IsVisibleProperty, emptyFlagPath);
+            BindPullToRefresh(emptyList);
+
+            // A header is only as tall as it asks to be. Following the list's height lets the star
+            // rows of the content share the whole visible area.
+            content.SetBinding(HeightRequestProperty, new Binding("Height", source: emptyList));
+            emptyList.Header = content;
+
+            return emptyList;
+        }
+
+        /// <summary>
+        /// Last line of both empty states. Without rows on screen, nothing else hints at the pull
+        /// gesture.
+        /// </summary>
+        private static Label CreateRefreshHint()
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 14, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Pull down to refresh",
+                Style = (Style)FindAppResource("Body2SansRegularGray")
+            };
         }
 
         // Placeholder row shown while the service requests are loading.
